When the app starts for the first time on a Spanish Windows installation, it comes up in English. Spanish is only honoured when the language settings file already says so. If there is no file, only French is picked up from the current culture. Everything else becomes "en", and that "en" is then saved to the file, so later starts stay English as well. The app already ships Spanish resources, so first-start detection from the culture should recognise Spanish the same way it recognises French. Existing settings files and the French and English behaviour should stay as they are.

Today Main settles the UI language in one of two ways. If the settings file under Application.UserAppDataPath exists, it reads the UILanguage node's text and runs a lowercase Contains chain: "fr" selects French, then "es" selects Spanish, and anything else sets the UI culture to "en". If the file does not exist, it uses Thread.CurrentThread.CurrentCulture.Name with a shorter chain. That chain only tests "fr". Every other culture name is replaced by "en" before the StreamWriter writes it into the file. The inline comment says this plainly: Spanish can only come from the file, and any non-French culture becomes "en".

The cause is simple. The matching logic appears twice, and the copy in the no-file branch lacks the Spanish case. ENUMLanguageList.Spanish exists, and the file branch switches CurrentUICulture to "es", so Spanish resources are clearly expected. The first-start path just never reaches them. The gap also makes itself permanent. The no-file branch writes the value it settled on, so an "es-ES" machine gets a file containing "en". From the next start onward the file branch reads "en" and stays English, even though it could have handled Spanish.

Take a culture of "es-ES" with no settings file. The lowercased name does not contain "fr", so strAppliocationLanguage becomes "en" and the UI culture becomes "en". GlobalStaticVariable.appLanguage stays at the ENUMLanguageList.English it was given earlier. The file is written as <VersionConfig><UILanguage>en</UILanguage></VersionConfig>, and frmMain receives "en". With the new code, the same input selects Spanish: appLanguage is Spanish, the UI culture is "es", the string stays "es-ES", the file stores "es-ES", and frmMain receives "es-ES". On the next start the file branch reads "es-ES", finds "es" and again selects Spanish.

I could simply add an else-if for "es" to the no-file branch. But that leaves two copies of the same matching order to drift apart again, and drift is exactly how this bug came about. Instead I want one static helper in Program that takes a language string and applies it. It tests "fr" first, then "es", and otherwise falls back to English. In each case it sets GlobalStaticVariable.appLanguage and Thread.CurrentThread.CurrentUICulture. It returns whether a non-English language was recognised. Both branches call it, so file text and culture names are matched by exactly the same rule.

The return value exists for one reason. The no-file branch replaces the culture name with "en" when nothing matches, so the file stores a short code rather than, say, "de-DE". The file branch has never done that: it keeps whatever text the file held. So the no-file branch calls the helper and sets strAppliocationLanguage to "en" only when the helper returns false. The file branch calls it and ignores the result. A richer return type, such as the enum value, is not needed, because the caller only has to know whether the fallback happened.

I also considered matching on the culture's two-letter ISO language name, or on a prefix, instead of Contains. That would be more precise for culture names. But the file branch uses Contains, and existing settings files were written and read under that rule. Changing it would alter how stored values are interpreted, which I want to avoid. Keeping Contains with French tested first means "FR-ca" in a file still selects French, exactly as before. One consequence is accepted knowingly: an unusual culture name that happens to contain "es" will now pick Spanish instead of English. The file branch has always had this looseness.

In the English fallback the helper sets appLanguage to English explicitly. Main already sets that value before the try block, so the result is unchanged. Setting it explicitly makes the helper correct on its own rather than dependent on its caller's setup. The UI culture in the fallback is "en" in both branches, the same as now.

Exception behaviour stays the same. In the file branch, node.InnerText is still read before the helper is called. A file without a UILanguage element still throws there, and control still reaches the catch block, which deletes the file. The helper itself only lowercases the string and builds CultureInfo objects for "fr", "es" or "en". Those names are always valid, so the helper adds no new failure path. If writing the new file fails after the helper has run, the catch deletes the partial file as before, and the language already applied stays in effect, just as a French one would today.

Existing users are not migrated. Someone on a Spanish system who already has a file containing "en" keeps English, because that file is now a stored preference, and the file branch is left as it is. Only first starts, or starts after the catch block has deleted a bad file, benefit. I think that is right: rewriting a saved setting behind the user's back would be worse than leaving it.

Comments have to follow the code. The inline comment claiming that Spanish can only come from the file becomes false, so it must be rewritten to describe the shared rule: the same lowercase Contains test, French first, for both sources. The header comment should state that French and Spanish are recognised from either source, with English as the fallback. The comment before Application.Run says frmMain can receive a full culture name such as "fr-FR". That is now also true of "es-ES", so it should mention both.

For French and English cultures nothing observable changes. Consider "fr-CA" with no file: the helper matches "fr" and returns true, so the string stays "fr-CA". The file stores it and frmMain receives it, as today. Consider "de-DE": the helper falls back, returns false, and the string becomes "en". That gives the same file contents and the same UI culture as before. frmMain will now receive "es-"-style names for Spanish cultures, just as it already receives "fr-"-style names. Since it already accepts raw strings from the file branch, such as "es" or "es-ES", this should probably need nothing on its side, though that is worth confirming.

A test should pin down the helper's mapping on its own: "fr-FR", "FR-ca", "es-ES", "es", "en-US", "de-DE" and an empty string. Each should map to the right enum value, UI culture and return value, and an empty string must fall back to English. A second check covers the no-file path with the thread culture set to "es-MX": the written file should contain es-MX, and the UI culture should be "es". A third check confirms that a file containing "en" still yields English whatever the culture is.

@@ -3,8 +3,9 @@
  * and exits with code 1, otherwise it wires two handlers into an UnhandledExceptionDlg, picks the
  * UI language and runs frmMain. The language comes from an XML settings file under the user's app
  * data path when that file exists; otherwise it comes from the current culture and is then written
- * to that file. The language is applied to GlobalStaticVariable.appLanguage and the thread's UI
- * culture before the main form is built, so its resources load in that language.
+ * to that file. French and Spanish are recognised the same way from either source; anything else
+ * falls back to English. The language is applied to GlobalStaticVariable.appLanguage and the
+ * thread's UI culture before the main form is built, so its resources load in that language.
  */
 using System;
 using System.Linq;
@@ -47,6 +48,34 @@
               }
 
           };
+        /// <summary>
+        /// Maps a language string (a culture name or the text stored in the settings file) to one
+        /// of the supported UI languages and applies it to GlobalStaticVariable.appLanguage and the
+        /// thread's UI culture. Matching is a lowercase Contains test with French tested first,
+        /// then Spanish, so "FR-ca" selects French and "es-MX" selects Spanish. Returns true when
+        /// French or Spanish was picked and false when the English fallback was used.
+        /// </summary>
+        static bool ApplyUILanguage(string strLanguage)
+        {
+            string strLower = strLanguage.ToLower();
+            if (strLower.Contains("fr"))
+            {
+                GlobalStaticVariable.appLanguage = ENUMLanguageList.French;
+                Thread.CurrentThread.CurrentUICulture = new CultureInfo("fr");
+                return true;
+            }
+            else if (strLower.Contains("es"))
+            {
+                GlobalStaticVariable.appLanguage = ENUMLanguageList.Spanish;
+                Thread.CurrentThread.CurrentUICulture = new CultureInfo("es");
+                return true;
+            }
+
+            GlobalStaticVariable.appLanguage = ENUMLanguageList.English;
+            Thread.CurrentThread.CurrentUICulture = new CultureInfo("en");
+            return false;
+        }
+
         [STAThread]
         static void Main()
         {
@@ -89,36 +118,17 @@
                     // A file without a UILanguage element leaves node null, so this throws and
                     // control goes to the catch block.
                     strAppliocationLanguage = node.InnerText;
-                    // Matching is a lowercase Contains test with French tested first, so "FR-ca"
-                    // selects French; Spanish can only come from the file, and when there is no
-                    // file any non-French culture becomes "en".
-                    if (strAppliocationLanguage.ToLower().Contains("fr"))
-                    {
-                        GlobalStaticVariable.appLanguage = ENUMLanguageList.French;
-                        Thread.CurrentThread.CurrentUICulture = new CultureInfo("fr");
-                    }
-                    else if (strAppliocationLanguage.ToLower().Contains("es"))
-                    {
-                        GlobalStaticVariable.appLanguage = ENUMLanguageList.Spanish;
-                        Thread.CurrentThread.CurrentUICulture = new CultureInfo("es");
-
-                    }
-                    else
-                    {
-                        Thread.CurrentThread.CurrentUICulture = new CultureInfo("en");
-                    }
+                    // The file text is matched by the same rule as the culture name below and is
+                    // kept as it stands, even when it falls back to English.
+                    ApplyUILanguage(strAppliocationLanguage);
                 }
                 else
                 {
-                    if (strAppliocationLanguage.ToLower().Contains("fr"))
-                    {
-                        GlobalStaticVariable.appLanguage = ENUMLanguageList.French;
-                        Thread.CurrentThread.CurrentUICulture = new CultureInfo("fr");
-                    }
-                    else
+                    // French and Spanish cultures keep their full name; any other culture is
+                    // stored and passed on as "en".
+                    if (!ApplyUILanguage(strAppliocationLanguage))
                     {
                         strAppliocationLanguage = "en";
-                        Thread.CurrentThread.CurrentUICulture = new CultureInfo("en");
                     }
 
                     // Opened in append mode, which creates the file here since it does not yet
@@ -141,8 +151,8 @@
                     System.IO.File.Delete(strFilename);
                 }
             }
-          // frmMain gets the raw string, which can be a full culture name such as "fr-FR" rather
-          // than the short code.
+          // frmMain gets the raw string, which can be a full culture name such as "fr-FR" or
+          // "es-ES" rather than the short code.
           Application.Run(new frmMain(strAppliocationLanguage));
 
             // After the main form closes, a separate thread calls Environment.Exit(1) and Main
